When saving a check document fails partway, the user sees only the raw exception, with no hint whether the document, its product or its check object failed, or what was already stored. The failed record also keeps a new id or raised version that never reached the database, so a retry treats it as saved. The message should say how far the save got, and a retry should start from the record's true state. Resetting the check object should report a failed delete the same way and leave the object attached and displayed, not let the exception escape.

The save handler writes three records in sequence inside one try block, and its only reaction to a failure is ShowError(ex). Whatever the database layer throws is passed on as it is. The exception may come from the document, the product or the check object, and the handler makes no distinction, although for the user these are three different situations.

The second half of the problem is the state left in memory. An empty id is what marks a record as unsaved, and the handler fills in a GUID-based id before calling SaveOrUpdate. If that call throws, the id stays on the object. The next click sees a non-empty id and takes the branch for existing records, although nothing was stored under that id.

Take a new document whose first save fails. Under the present lines it gets an id and version 0, the write throws, and on the second click the else branch runs: the version becomes 1 for a document that has no row. Depending on how the mapping decides between insert and update, that second attempt may even fail for good; I would have to check the mapping to be sure. With the id taken back, the second click finds it empty, assigns a fresh one and writes version 0 again, just like a first save.

An existing document has a milder form of the same fault. Suppose it stands at version 3 and two attempts fail before the third succeeds. Today the counter goes to 4, 5 and then 6, so the stored version jumps over two numbers that never existed. Taking the increment back after each failure gives 4 on the successful attempt, which is what a counter of stored versions should say.

I considered wrapping each SaveOrUpdate call in its own try and rethrowing. That covers only the write itself, while the id is assigned several statements earlier, and the calls in between that read the current user and unit can throw too. Wrapping whole stretches would cover those, but it means three nested blocks and a lot of reindentation. Instead I keep the single outer catch and let two locals follow the progress: failure holds the sentence that fits the current stretch, and undo holds the one step that must be taken back. The catch block then needs no knowledge of which record it is dealing with.

The undo step is set right after the thing it reverses, not before. If reading the user throws in the else branch before the version is raised, undo is still null and the version is not lowered by mistake. Once a record's SaveOrUpdate returns, undo goes back to null. That matters most for the document: if the product fails afterwards, the document really is stored, so its id and version must stand, and the next attempt should update it rather than create a second one.

The product and the check object need only their id taken back, and only when it was assigned in this very attempt. Their version is a timestamp set again on every save, so nothing accumulates there. The id goes back to null rather than to some remembered value, because the undo exists only when the id was empty to begin with. IsEmptyText is already applied to the id of a freshly constructed CheckObjectForDoc, where it is probably null, so I expect null to be read as empty.

A single transaction around all three writes would be the more thorough answer, since it would rule out partial saves altogether. The three calls go through NHDBHelper one at a time, though, and I don't know that it offers a shared transaction. Introducing one would also change what is stored after a failure, which is a larger decision than reporting the failure properly. Saying plainly that the document was saved but its product was not is honest about the behaviour as it stands.

For the text, I put the explanation first and the exception's own message on the next line, and pass the original exception along as the inner one, so no detail is lost. If the product write throws with the message "timeout", ShowError receives just that exception today; it will receive one reading "The check document was saved, but its product was not. The check object was not written either.", followed by "timeout". The success message comes from ResolveLookup with a number, but I know of no entry that fits these sentences, so they stay plain text in the code. Exceptions raised before the document stretch, or after the last write has returned, carry no such sentence and are shown exactly as now.

ResetCheckObjectSelection has the same weakness in another shape. It empties the grid first and then calls Delete with no handling at all, so a failing delete escapes the handler and leaves an empty grid while currentObject still holds the saved record. The user believes the object is gone, and the next save would write it again. Deleting first, and clearing the grid only once that has worked, keeps the display and the field in agreement. On failure the handler reports and returns, so the fresh object and the re-reading of the type from mmsPmilNhDY are skipped, as they already are when the exception escapes.

The two parts also meet. After a failed first save of the check object, its leftover id makes the reset handler try to delete a row that was never written. With the id taken back, the reset simply swaps in an empty object. Since the field-picker part of the form calls SaveCheckDocButtonClick directly, its signature stays as it is, and it still catches its own exceptions.

Tests should make each of the three writes fail in turn. For the document, the id should be empty again, or an existing version 3 should still be 3; for the product, the document should keep its id while the product's is empty; and for the object, only the object's id should be cleared. A retry after each should succeed with the versions above. One more case should make the delete fail and check that the grid still shows the object and currentObject is unchanged. One thing to check by hand is a write that reaches the database but still throws, for instance on a lost connection: the retry then uses a new id, and the duplicate check that the handler's summary mentions should probably stop it.

@@ -24,10 +24,16 @@
     {
         /// <summary>
         /// Validates, checks for a duplicate, stamps audit fields and persists the three records;
-        /// any exception along the way is caught and shown rather than escaping the click handler.
+        /// any exception along the way is caught and shown rather than escaping the click handler,
+        /// together with which record failed and which ones were already stored.
         /// </summary>
         private void SaveCheckDocButtonClick(object sender, EventArgs e)
         {
+            // While a record is being prepared and written, failure says how far the save got,
+            // and undo takes back the id or version that must not outlive a failed write. Both
+            // are null before the first record and after the last one.
+            string failure = null;
+            Action undo = null;
             try
             {
                 // All four fields must be non-empty; if any is missing the handler shows a message
@@ -58,12 +64,17 @@
                     return;
                 }
 
+                failure = "The check document was not saved. "
+                    + "Its product and check object were not written either.";
                 // An empty id marks an unsaved document: it gets a new GUID-based id, creation
                 // fields and version 0. Otherwise only the modified fields change and the version
                 // counts up, for example from 3 to 4.
                 if (IsEmptyText(GetDocId(currentDoc)))
                 {
                     SetDocId(currentDoc, ReplaceText(Guid.NewGuid().ToString(), ResolveLookup(21422), ""));
+                    // With the id left in place, a retry would take the unsaved document for an
+                    // existing one.
+                    undo = () => SetDocId(currentDoc, null);
                     SetDocCreatedDate(currentDoc, DateTime.Now.Date);
                     SetDocCreatedByName(currentDoc, GetUserName(GetCurrentUser()));
                     SetDocCreatedBy(currentDoc, GetUserCode(GetCurrentUser()));
@@ -78,9 +89,16 @@
                     SetDocModifiedDate(currentDoc, DateTime.Now.Date);
                     SetDocModifiedByName(currentDoc, GetUserName(GetCurrentUser()));
                     SetDocVersion(currentDoc, GetDocVersion(currentDoc) + 1);
+                    // A failed attempt must not use up a version number.
+                    undo = () => SetDocVersion(currentDoc, GetDocVersion(currentDoc) - 1);
                 }
                 SetDocDwid(currentDoc, GetBaseDwid(GetCurrentUnit()));
                 NHDBHelper.SaveOrUpdate<CheckProductDoc>(currentDoc);
+                // The document is stored now, so its id and version stand even if the product or
+                // the object fails.
+                undo = null;
+                failure = "The check document was saved, but its product was not. "
+                    + "The check object was not written either.";
 
                 // The flag is kept because the id assignment and the creation stamps both depend
                 // on it but sit on either side of the doc-id link.
@@ -88,6 +106,7 @@
                 if (newProduct)
                 {
                     SetProductId(currentProduct, ReplaceText(Guid.NewGuid().ToString(), ResolveLookup(21422), ""));
+                    undo = () => SetProductId(currentProduct, null);
                 }
                 // The document id used here is final only after the document block above has run.
                 SetProductDocId(currentProduct, GetDocId(currentDoc));
@@ -107,11 +126,16 @@
                 SetProductVersion(currentProduct, GetTimestamp());
                 SetProductDwid(currentProduct, GetBaseDwid(GetCurrentUnit()));
                 NHDBHelper.SaveOrUpdate<CheckProduct>(currentProduct);
+                undo = null;
+                failure = "The check document and its product were saved, "
+                    + "but the check object was not.";
 
                 bool newObject = IsEmptyText(GetObjectId(currentObject));
                 if (newObject)
                 {
                     SetObjectId(currentObject, ReplaceText(Guid.NewGuid().ToString(), ResolveLookup(21422), ""));
+                    // A leftover id would also make a later reset delete a row that never existed.
+                    undo = () => SetObjectId(currentObject, null);
                 }
                 SetObjectDocId(currentObject, GetDocId(currentDoc));
                 SetObjectType(currentObject, GetDocObjectType(currentDoc));
@@ -127,6 +151,8 @@
                 SetObjectVersion(currentObject, GetTimestamp());
                 SetObjectDwid(currentObject, GetBaseDwid(GetCurrentUnit()));
                 NHDBHelper.SaveOrUpdate<CheckObjectForDoc>(currentObject);
+                undo = null;
+                failure = null;
 
                 // Enabled only after all three saves have returned without throwing.
                 lockButton.Enabled = true;
@@ -134,8 +160,27 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-            }
+                if (undo != null)
+                {
+                    undo();
+                }
+                if (failure == null)
+                {
+                    ShowError(ex);
+                }
+                else
+                {
+                    ShowRecordFailure(failure, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows what a failed write or delete means for the records, followed by the message of
+        /// the exception that caused it, which is kept as the inner exception.
+        /// </summary>
+        private void ShowRecordFailure(string failure, Exception cause)
+        {
+            ShowError(new InvalidOperationException(failure + Environment.NewLine + cause.Message, cause));
         }
         /// <summary>
         /// Opens the product editor on currentProduct itself without checking the dialog result,
@@ -198,15 +243,25 @@
         }
         /// <summary>
         /// If the current object was already saved (non-empty id), it is deleted from the database
-        /// before an empty CheckObjectForDoc takes its place.
+        /// before an empty CheckObjectForDoc takes its place. If the delete fails, the error is
+        /// shown and the object stays attached and in the grid.
         /// </summary>
         private void ResetCheckObjectSelection(object sender, EventArgs e)
         {
+            if (currentObject != null && !IsEmptyText(GetObjectId(currentObject)))
+            {
+                try
+                {
+                    NHDBHelper.Delete<CheckObjectForDoc>(currentObject);
+                }
+                catch (Exception ex)
+                {
+                    ShowRecordFailure("The check object was not deleted and stays attached to the document.", ex);
+                    return;
+                }
+            }
+            // Cleared only now, so that the grid never hides an object that is still stored.
             ObjectGrid.DataSource = null;
-            if (currentObject != null && !IsEmptyText(GetObjectId(currentObject)))
-            {
-                NHDBHelper.Delete<CheckObjectForDoc>(currentObject);
-            }
             currentObject = new CheckObjectForDoc();
             // The document's check object type is then re-read from the mmsPmilNhDY control's
             // text.
